Removing an activity task does nothing today: the call returns quietly and the task stays registered, stays in whichever list windows read, and blocks its id from being registered afresh. The chest list has a related weakness. A chest registered after the list was read sits at the end, out of order, until somebody asks for the list again.

Removal should really take the task away everywhere, and its id should be free for a new registration. Chests should be in ascending threshold order at all times, including for code that already holds the list. Unknown ids must stay harmless.

RemoveTask takes an id and has an empty body. Nothing leaves taskMap, taskList or taskBoxList, so a task that InitTask has accepted stays for as long as the ActivityTask object lives. A caller gets no sign of this, because the method returns normally. The knock-on effect is in InitTask, which ignores an id that is already registered: since removal never frees the id, registering it again after a removal is silently dropped and the old progress stays on display.

The chest list has its own problem with a changing set of tasks. InitTask appends a show type 4 task to taskBoxList and clears isSortBox, and GetTaskBox sorts only when that flag is false. The list it returns is the field itself, not a copy, so order is a property of the moment of the last read. UIActivityPointBox takes this list from the Activity task and would see a late chest in the wrong slot if it kept the reference between reads.

Take chests registered with t_finish_param_1 of 50, 20 and 100. Today the list holds 50, 20, 100 until the first GetTaskBox, which turns it into 20, 50, 100. If a chest at 30 is then registered, anyone holding the list sees 20, 50, 100, 30 until the next GetTaskBox call. With ordered insertion the same registrations give 50, then 20, 50, then 20, 50, 100, and the late chest lands at 20, 30, 50, 100 immediately.

I considered leaving the lazy sort alone and only filling in RemoveTask. That would work, since taking an element out of a sorted list leaves it sorted. But both faults come from the same place: the collections windows read do not follow the registered set as it changes. Keeping the flag would leave a state in which the shared list is wrong, and every method that touches chests would have to remember it. Placing each chest correctly on arrival lets the flag go entirely, and GetTaskBox becomes a plain read that never reorders a list somebody may be walking through.

For the insertion I walk back from the end while the previous chest has a greater t_finish_param_1, then insert there. A binary search would also do, but chests are probably few and often registered in ascending order, in which case the walk stops at once. I keep CompareTo for the comparison, exactly as the present sort does, so the notion of ascending does not shift. Calling Sort after every addition would be shorter, but it reorders the whole list for one new element.

Ties deserve a thought. List.Sort is not stable, so two chests with equal thresholds have no guaranteed order today. Because the walk stops at an equal value, a later chest goes after an earlier one, and ties follow registration order. For distinct thresholds, the result of GetTaskBox is the same as now.

For removal I look the task up with TryGetValue and return if there is none, which is the same pattern UpdateTask uses for an unknown id. Then the id leaves the map, and the task leaves its list. I could test t_showType again to pick the list, but that repeats the rule InitTask applies and the two could drift apart. Since InitTask puts a task in exactly one list, it is enough to try the box list and fall back to the task list when Remove reports that nothing was found there.

With values: suppose id 7 is an ordinary task registered at progress 1 of 5. Today RemoveTask(7) leaves it in the map and in taskList, and InitTask(7, 0, 5, false) then returns early, so the entry still carries the progress of 1. Afterwards, RemoveTask(7) takes it out of both, and the same InitTask call builds a new TaskDataItem with progress 0 and appends it. An UpdateTask for 7 between those two calls is ignored, because the lookup finds nothing.

There is one hazard that comes with real removal. The lists are live, so calling RemoveTask inside a foreach over one of them makes the enumeration throw, which the empty method never could. Indexes held by a window shift as well. I state the enumeration rule in the comment on RemoveTask. It still has to be checked whether any present caller invokes removal for activity tasks while relying on its doing nothing, for example to keep finished tasks on screen.

Several comments become untrue and have to follow. The header describes lazy sorting and the sorted flag, the summary on InitTask says each task is created at most once, and the summary on UpdateTask speaks only of ids never passed to InitTask. Each should now account for an id that was registered and later removed, and GetTaskBox should say that it hands out the live, ascending list.

Tests should pin down that a removed ordinary task is gone from GetTasksList and getActivityTask, that a removed chest is gone from GetTaskBox with the rest still ascending, and that removing an unknown id, or the same id twice, changes nothing. They should also register an id again after removal and expect the new progress, and hold the chest list while registering 30 into 20, 50, 100 to see it in second place without another read. A pair of equal thresholds should come back in registration order.

@@ -1,8 +1,8 @@
 /*
  * Keeps activity tasks by id and splits them into two lists by the bean's show type, so windows
- * can read them. InitTask registers a task, and UpdateTask changes only tasks that are already
- * registered. GetTaskBox sorts the box list lazily: each box added clears the sorted flag, so the
- * next read sorts again.
+ * can read them. InitTask registers a task, UpdateTask changes only tasks that are registered, and
+ * RemoveTask drops one from the map and from its list. The box list is kept sorted as boxes are
+ * added, so a read never reorders it.
  */
 using System.Collections.Generic;
 
@@ -10,8 +10,7 @@
 {
     Dictionary<int, TaskDataItem> taskMap;  //所有任务信息
     List<TaskDataItem> taskList;            //活跃度任务list
-    List<TaskDataItem> taskBoxList;         //活跃度宝箱list
-    bool isSortBox;                         //活跃度宝箱排序
+    List<TaskDataItem> taskBoxList;         //活跃度宝箱list，按t_finish_param_1升序
 
     public ActivityTask() : base()
     {
@@ -20,13 +19,32 @@
         taskBoxList = new List<TaskDataItem>();
     }
 
+    /// <summary>
+    /// Drops the task from the map and from the list that holds it, so InitTask can register the
+    /// id again. An id that is not registered is ignored. The lists are live: do not call this
+    /// while enumerating one of them.
+    /// </summary>
     public void RemoveTask(int id)
     {
+        TaskDataItem task = null;
+        taskMap.TryGetValue(id, out task);
+        if (task == null)
+        {
+            return;
+        }
+
+        taskMap.Remove(id);
+        // InitTask puts a task in exactly one list, so the other is tried only if this one lacks it.
+        if (!taskBoxList.Remove(task))
+        {
+            taskList.Remove(task);
+        }
     }
 
     /// <summary>
-    /// A repeated id is ignored, and so is an id for which BeanFactory returns no bean, so each
-    /// task is created at most once and always has a bean.
+    /// An id that is already registered is ignored, and so is one for which BeanFactory returns no
+    /// bean, so each id has at most one task and that task always has a bean. An id dropped by
+    /// RemoveTask can be registered again, as a new task.
     /// </summary>
     public void InitTask(int id, int progress, int allPro, bool rec)
     {
@@ -43,12 +61,11 @@
         TaskDataItem task = new TaskDataItem(bean, progress, allPro, rec);
         taskMap.Add(id, task);
 
-        // Only show type 4 goes to the box list and marks it unsorted; every other type goes to
-        // the task list.
+        // Only show type 4 goes to the box list, at its sorted place; every other type goes to the
+        // end of the task list.
         if (bean.t_showType == 4)
         {
-            taskBoxList.Add(task);
-            isSortBox = false;
+            InsertBox(task);
         }
         else
         {
@@ -57,7 +74,8 @@
     }
 
     /// <summary>
-    /// An id never passed to InitTask is ignored; this method never creates a task.
+    /// An id that was never registered, or was dropped by RemoveTask, is ignored; this method
+    /// never creates a task.
     /// </summary>
     public void UpdateTask(int id, int progress, int allPro, bool rec)
     {
@@ -78,14 +96,11 @@
         return taskList;
     }
 
+    /// <summary>
+    /// Returns the live list, not a copy, ascending by t_finish_param_1, e.g. 20, 50, 100.
+    /// </summary>
     public List<TaskDataItem> GetTaskBox()
     {
-        if (!isSortBox)
-        {
-            // Sorted on the first call after a chest is added, ascending by t_finish_param_1, e.g. 20, 50, 100.
-            taskBoxList.Sort((i1, i2) => i1.bean.t_finish_param_1.CompareTo(i2.bean.t_finish_param_1));
-            isSortBox = true;
-        }
         return taskBoxList;
     }
 
@@ -96,4 +111,18 @@
     {
         return taskMap;
     }
+
+    /// <summary>
+    /// Puts a box before the first box with a greater t_finish_param_1, so boxes with equal values
+    /// keep the order in which they were registered.
+    /// </summary>
+    void InsertBox(TaskDataItem box)
+    {
+        int index = taskBoxList.Count;
+        while (index > 0 && taskBoxList[index - 1].bean.t_finish_param_1.CompareTo(box.bean.t_finish_param_1) > 0)
+        {
+            index--;
+        }
+        taskBoxList.Insert(index, box);
+    }
 }
